Every time the phase calibration tab opens on a results file whose instrument already has a spline, another "Current Calibration" zone is added. Reopening should refresh the existing zone, so copies don't pile up. That zone must also never be picked up as the fitted output zone.

When the tab scores the instrument's stored spline, it calls `buildOutputZone` unconditionally and names the result "Current Calibration". Nothing looks for a zone left by an earlier open, so each construction that gets this far adds one. If a results file is opened in the tab three times and saved in between, it ends up with three "Current Calibration" zones. With the lookup in place, the first open creates the zone and the next two refill it, so there is only one.

`getPhaseZone` already finds user phase-calibration zones by ramp type, so it is the natural place to search. The ramp type is not enough, though, because the current zone shares `SplinePhaseCalc` with the output zone, and a plain lookup could return the fitted output. The name is what separates the two, so I let the caller say which one it wants and compare `Name` against a single constant. A new `AresCalibrationRampType` value would separate them more cleanly, but ramp types are probably stored in results files, and zones already saved would not carry the new value.

The same test closes a gap in the opposite direction. Suppose the output zone has been deleted and only "Current Calibration" remains. Today a lookup for `SplinePhaseCalc` returns that zone, and the fit would be written under the wrong name. With the default argument the lookup skips it and returns null, so the caller can build a proper output zone. This exclusion matters more once the current zone is reused, because otherwise both roles could land on one zone and overwrite each other.

Reuse relies on `FillOutputMatrix` replacing whatever the matrix held before. That is probably so, since the output zone is refilled in the same way, but it should be checked with a source that has fewer points than last time. Files that already contain several copies keep them: the first is refreshed and the rest are left for the user to delete. A test should open the tab twice on one file and expect a single "Current Calibration" zone, then delete the output zone, reopen, and expect two distinct zones.

@@ -180,10 +180,14 @@
                             using (Transaction t = Transaction.On(rf))
                             {
 
-                                // Adds a zone to the results file on every construction that
-                                // reaches here. It uses the same ramp type as the output zone.
-                                rzCurrent = buildOutputZone(rf);
-                                rzCurrent.Name = "Current Calibration";
+                                // Reuses the zone left by an earlier open, so reopening the tab
+                                // does not add another one to the results file.
+                                rzCurrent = getPhaseZone(rf, AresCalibrationRampType.SplinePhaseCalc, true);
+                                if (rzCurrent == null)
+                                {
+                                    rzCurrent = buildOutputZone(rf);
+                                    rzCurrent.Name = currentZoneName;
+                                }
 
                                 splSetInstr.FillOutputMatrix(rzCurrent.Matrix, rzSource.Matrix, splSetInstr.LastSplineMatrix);
 
@@ -388,17 +392,20 @@
             return rz;
         }
 
+        private const string currentZoneName = "Current Calibration";
+
         /// <summary>
         /// Returns the first user phase-calibration zone with the requested ramp type, or null.
-        /// This is how the source and output zones are found again on a later open.
-        /// </summary>
-        private IResultsZone getPhaseZone(IResultsFile rf, AresCalibrationRampType calRamp)
+        /// This is how the zones built here are found again on a later open. The current
+        /// calibration zone shares the output zone's ramp type, so bCurrent selects by name.
+        /// </summary>
+        private IResultsZone getPhaseZone(IResultsFile rf, AresCalibrationRampType calRamp, bool bCurrent = false)
         {
             IResultsZone rz = null;
             foreach (IResultsZone z in rf)
             {
                 if (z.ProcedureType == ProcedureType.UserPhaseCalibration)
-                    if (z.RampType == (int)calRamp)
+                    if (z.RampType == (int)calRamp && (z.Name == currentZoneName) == bCurrent)
                     {
                         rz = z;
                         break;
